The code that picks debit-side or credit-side nets when totalling debt balances is hard to read. It appears twice as nested blocks that repeat the same casts and sign flips. Its comment also wrongly says a net of exactly zero changes neither total, although a second-currency amount can still be counted. Make both places easy to follow and the comment accurate, leaving every reported figure unchanged.

Both loops do the same job: each row carries a net in tong_renbevan, and no_co says whether positive nets or the rest are wanted. The present form nests a sign test inside each side of the no_co test, casts the same column again for the addition, and flips credit amounts by multiplying with decimal.MinusOne. The rule itself is short, but a reader has to go through two levels of braces to find it, and then do so again in the grouped loop, where the row variable is dong2.

The comment in the first loop is a bigger problem than the nesting. It says a net of exactly zero adds nothing and changes neither total. That holds for tong, but the credit branch also adds tong_renbevan_extra, and nothing there requires that amount to be zero too. A key whose main-currency net is 0 and whose second-currency net is 5 leaves tong alone and moves tong_extra by -5 when credit is requested. When debit is requested, the same row is skipped entirely. Anyone who trusts the comment while chasing a second-currency difference is misled. I correct the text and leave the behaviour alone, because moving that leftover amount would alter report figures, and that is a separate decision.

In each loop I read the main net once into so_du and write the choice as two flat conditions: debit requested with so_du above zero, or anything other than debit requested with so_du at or below zero. Credit amounts are then subtracted, which says the same as adding them multiplied by minus one. I considered a shared helper, but it would need the row, the side and both running totals passed by reference, which is more machinery than a handful of lines deserves. The grouped loop already has a comment pointing to the ungrouped path for the rule, so the full explanation needs to stand only once.

One detail needs care. It is tempting to read tong_renbevan_extra into a local up front as well, but today that column is cast only for rows that are actually counted. Casting it for skipped rows could raise an exception on a null that currently passes unnoticed, so I keep that cast inside the branches. The main net is already cast for every row on either side, so reading it first introduces no new failure.

With nets of 100 and -40, a debit request gives tong 100 and a credit request gives 40, under the present lines and the new ones alike. A test should pin both of those, in the ungrouped and the grouped loop, plus the row with a main net of 0 and a second-currency net of 5: both totals untouched for debit, and tong 0 with tong_extra -5 for credit. That last case is the one the old comment gets wrong, so it is the most useful to fix in place.

@@ -261,23 +261,19 @@
                // The totals accumulate across every key in pssum, over all accounts and details.
                foreach (DataRow dong in base.DataSet.Tables["pssum"].Rows)
                {
-                   if (no_co == DebitCredit.DEB)
-                   {
-                       if ((decimal)dong["tong_renbevan"] > decimal.Zero)
-                       {
-                           tong += (decimal)dong["tong_renbevan"];
-                           tong_extra += (decimal)dong["tong_renbevan_extra"];
-                       }
-                   }
-                   else
-                   {
-                       // A net of exactly zero falls into the credit branch but adds nothing, so
-                       // it changes neither total.
-                       if ((decimal)dong["tong_renbevan"] <= decimal.Zero)
-                       {
-                           tong += decimal.MinusOne * (decimal)dong["tong_renbevan"];
-                           tong_extra += decimal.MinusOne * (decimal)dong["tong_renbevan_extra"];
-                       }
+                   // The sign of tong_renbevan alone decides the side; tong_renbevan_extra follows
+                   // it. A net of exactly zero counts as credit: it adds nothing to tong, but an
+                   // extra amount left on that key still reaches tong_extra.
+                   decimal so_du = (decimal)dong["tong_renbevan"];
+                   if (no_co == DebitCredit.DEB && so_du > decimal.Zero)
+                   {
+                       tong += so_du;
+                       tong_extra += (decimal)dong["tong_renbevan_extra"];
+                   }
+                   else if (no_co != DebitCredit.DEB && so_du <= decimal.Zero)
+                   {
+                       tong -= so_du;
+                       tong_extra -= (decimal)dong["tong_renbevan_extra"];
                    }
                }
                // One row is always added in this path. If pssum is empty, both totals are 0.
@@ -353,21 +349,16 @@
                        {
                            // Same side selection as the ungrouped path. For example, within one
                            // key, details netting 70 and -30 give 70 for DEB or 30 for CRD.
-                           if (no_co == DebitCredit.DEB)
+                           decimal so_du = (decimal)dong2["tong_renbevan"];
+                           if (no_co == DebitCredit.DEB && so_du > decimal.Zero)
                            {
-                               if ((decimal)dong2["tong_renbevan"] > decimal.Zero)
-                               {
-                                   tong += (decimal)dong2["tong_renbevan"];
-                                   tong_extra += (decimal)dong2["tong_renbevan_extra"];
-                               }
+                               tong += so_du;
+                               tong_extra += (decimal)dong2["tong_renbevan_extra"];
                            }
-                           else
+                           else if (no_co != DebitCredit.DEB && so_du <= decimal.Zero)
                            {
-                               if ((decimal)dong2["tong_renbevan"] <= decimal.Zero)
-                               {
-                                   tong += decimal.MinusOne * (decimal)dong2["tong_renbevan"];
-                                   tong_extra += decimal.MinusOne * (decimal)dong2["tong_renbevan_extra"];
-                               }
+                               tong -= so_du;
+                               tong_extra -= (decimal)dong2["tong_renbevan_extra"];
                            }
                        }
                    }
